Several tests in the VistA services suite leave things behind when they fail partway. The empty-lookups test writes a temporary VistA data file, with an account's access and verify codes in it, and deletes it only if every check before the delete passes. Any failed assertion or startup problem leaves the file in the temp folder. Likewise, if the per-test VistA server fails to start in the constructor, it is never disposed, because xUnit does not dispose an instance whose constructor threw. A failing test should still release its server and remove its temporary file.

The fixture starts a fresh VistA stand-in for every test. The field initializer builds the VistAServer from VistA.xml, the constructor calls _vista.Start(0) so the server picks a free port, and then it builds _endPoint from _vista.Port. Dispose calls _vista.Dispose(), and its comment says xUnit disposes the instance after each test, which stops that test's server. That is true when the constructor returns normally. It is not true when the constructor throws.

xUnit only disposes a test class instance it managed to create. If Start(0) throws, for example because binding fails or the data file turns out to be unusable, the exception leaves the constructor and no instance exists from xUnit's side, so Dispose is never called. Whatever Start had already set up before failing stays alive. That is probably a listener or a worker thread, given that the server takes a port and answers requests. Every later test in the "VistA" collection then runs alongside that leftover, and the broker tests that start the same kind of server share the process with it too.

The second problem is in EmptyLookupsAreEmptyListsAndAnErrorKeepsTheCallersToken. It calls Path.GetTempFileName(), which creates an empty file in the temp folder at once. It writes the small data file into it, runs everything inside a using block for the second server, and only after the using block does it call File.Delete(file). An exception anywhere between GetTempFileName and that last line skips the delete. That includes a failed Assert.Empty, a failed Assert.True(failed.Response.HasException), the sign-on returning a null Result, or the VistAServer constructor rejecting the file. The using disposes the server, but the method then leaves with the exception and the file stays.

Here is a concrete case. Suppose GetUsers on the empty server returns one user because of a regression. Assert.Empty throws. The using block disposes `empty`, and the exception goes past `File.Delete(file)`. A file like tmpXXXX.tmp stays in the temp folder, holding a user with access="A1" and verify="VERIFY11!". Every run that fails this way adds another. GetTempFileName is also known to throw an IOException once the temp folder holds too many of its files, so a build agent that keeps hitting the failure slowly makes this test and unrelated ones fail for a new reason. With the fix, the same failing Assert.Empty still fails the test with the same message, but a finally block deletes the file on the way out.

For the temp file I wrap everything after GetTempFileName in try/finally and move File.Delete into the finally. GetTempFileName itself stays outside the try. If it throws there is no file to delete, and `file` would not be assigned anyway. The using block stays inside the try, so the server is disposed before the finally runs. That order matters: if the VistAServer keeps its data file open, or re-reads it, deleting first could fail on Windows with a sharing violation, and that exception would then hide the real assertion failure. Disposing first and deleting second avoids that.

I considered simply moving File.Delete inside the using block, after the last assertion. That does not help. It still runs only when every check passes, and it would delete the file while the server may still hold it. I also considered writing the data somewhere other than the temp folder, such as next to the test assembly. That swaps one leftover for another and can clash between parallel runs, which GetTempFileName avoids. The try/finally keeps what the test already does and only makes sure the delete happens.

For the constructor I wrap only the Start(0) call in try/catch. The catch disposes _vista and rethrows with a bare `throw;` so the original exception and its stack trace reach the test runner unchanged. I do not use try/finally, because on success the server must stay running for the test, and Dispose already stops it then. I also leave the _endPoint assignment outside the try. It only reads _vista.Port and builds a DTO, and _endPoint is readonly, so assigning it in the constructor body after the try is still allowed. Keeping it out also keeps the catch narrow: it guards exactly the call that can leave a half-started server.

Disposing twice is not a risk. When the constructor throws, xUnit has no instance to dispose, so the catch is the only disposal. When it does not throw, the catch never runs and Dispose is the only disposal.

There is one case the constructor change does not cover: the field initializer `new VistAServer("VistA.xml")` itself throwing. Then _vista is never assigned, nothing was started, and there is nothing to release. Moving construction into the constructor just to cover that would change nothing, so the field stays as it is.

The Dispose comment is now only half the story. I extend it to say that xUnit disposes an instance only when its constructor finished, and that the constructor releases the server itself when starting fails. Leaving the comment as it is would invite someone to remove the catch as redundant.

The AppDomain test already cleans up in a finally with AppDomain.Unload, and the other tests hold no resources beyond the per-test server. So these two places are the only ones where a failure leaks something.

Nothing a test asserts changes. The empty-lookups test still writes the same XML, starts the second server on port 0, signs on as A1, checks the three empty lists, stops the server and checks the failed GetDivisions response for HasException and for the absence of a null-valued TokenRefreshed notice. Those statements only move one indentation level deeper inside the try. The constructor still starts the server on a free port and builds the same endpoint from _vista.Port and "127.0.0.1". No check is dropped or loosened, and no message or expected value changes.

To confirm the fix, I can make one check in the empty-lookups test fail on purpose, for example by expecting a non-empty list, and see that the temp folder holds no new file after the run. I can also point the server at an unreadable data file and see that a failing constructor no longer leaves the next test competing with a half-started listener. In normal runs both paths behave exactly as before: the file is deleted once after the using block, and the server is disposed once by xUnit after the test.

@@ -35,14 +35,26 @@
 
 		public VistAServicesTests()
 		{
-			// Port 0 lets the server pick a free port, which Port then reports for the endpoint.
-			_vista.Start(0);
+			try
+			{
+				// Port 0 lets the server pick a free port, which Port then reports for the endpoint.
+				_vista.Start(0);
+			}
+			catch
+			{
+				// xUnit never disposes an instance whose constructor threw, so a server that fails
+				// to start is released here before the failure reaches the test.
+				_vista.Dispose();
+				throw;
+			}
 			_endPoint = new VbecsEndPointDto(_vista.Port, "127.0.0.1", VbecsEndPointAddressTypeEnum.IpAddress);
 		}
 
 		public void Dispose()
 		{
-			// xUnit disposes the instance after each test, which stops that test's server.
+			// xUnit disposes the instance after each test, which stops that test's server. It only
+			// does so when the constructor finished; the constructor releases the server itself
+			// when starting it fails.
 			_vista.Dispose();
 		}
 
@@ -145,28 +157,36 @@
 		public void EmptyLookupsAreEmptyListsAndAnErrorKeepsTheCallersToken()
 		{
 			var file = Path.GetTempFileName();
-			// A data file with one user who has no divisions, so each lookup has nothing to list.
-			File.WriteAllText(file, "<VistA serverName=\"VISTA\" volume=\"ROU\" uci=\"VAH\" device=\"/dev/null\" numberOfAttempts=\"3\"><IntroText>Empty</IntroText>"
-				+ "<User duz=\"1\" access=\"A1\" verify=\"VERIFY11!\" firstName=\"NO\" lastName=\"KEY\" initials=\"NK\" bloodBank=\"false\" verifyExpired=\"false\" divisions=\"\" /></VistA>");
-			using (var empty = new VistAServer(file))
-			{
-				empty.Start(0);
-				var endPoint = new VbecsEndPointDto(empty.Port, "127.0.0.1", VbecsEndPointAddressTypeEnum.IpAddress);
-				var token = Administration.Result(_signOn.Execute(s => s.Authenticate(new AVAuthenticationRequestDto("A1", "VERIFY11!", false, endPoint)))).Result.Token.Token;
-				var vistALink = Administration.Service<IVistALinkService>(new VistAUserIdentityDto("1", "KEY,NO", new AuthenticationTokenDto(token), endPoint));
-
-				Assert.Empty(Administration.Result(vistALink.Execute(s => s.GetUsers())));
-				Assert.Empty(Administration.Result(vistALink.Execute(s => s.GetDivisions())));
-				Assert.Empty(Administration.Result(vistALink.Execute(s => s.GetAccessionAreas())));
-
-				// Stopping the server makes the next lookup fail. Its response must not carry a
-				// TokenRefreshed notice with a null value, so the caller's token is kept.
-				empty.Stop();
-				var failed = vistALink.Execute(s => s.GetDivisions());
-				Assert.True(failed.Response.HasException);
-				Assert.DoesNotContain(failed.Response.ClientNotices, notice => notice.Type == ClientNoticeEnum.TokenRefreshed && notice.Value == null);
-			}
-			File.Delete(file);
+			try
+			{
+				// A data file with one user who has no divisions, so each lookup has nothing to list.
+				File.WriteAllText(file, "<VistA serverName=\"VISTA\" volume=\"ROU\" uci=\"VAH\" device=\"/dev/null\" numberOfAttempts=\"3\"><IntroText>Empty</IntroText>"
+					+ "<User duz=\"1\" access=\"A1\" verify=\"VERIFY11!\" firstName=\"NO\" lastName=\"KEY\" initials=\"NK\" bloodBank=\"false\" verifyExpired=\"false\" divisions=\"\" /></VistA>");
+				using (var empty = new VistAServer(file))
+				{
+					empty.Start(0);
+					var endPoint = new VbecsEndPointDto(empty.Port, "127.0.0.1", VbecsEndPointAddressTypeEnum.IpAddress);
+					var token = Administration.Result(_signOn.Execute(s => s.Authenticate(new AVAuthenticationRequestDto("A1", "VERIFY11!", false, endPoint)))).Result.Token.Token;
+					var vistALink = Administration.Service<IVistALinkService>(new VistAUserIdentityDto("1", "KEY,NO", new AuthenticationTokenDto(token), endPoint));
+
+					Assert.Empty(Administration.Result(vistALink.Execute(s => s.GetUsers())));
+					Assert.Empty(Administration.Result(vistALink.Execute(s => s.GetDivisions())));
+					Assert.Empty(Administration.Result(vistALink.Execute(s => s.GetAccessionAreas())));
+
+					// Stopping the server makes the next lookup fail. Its response must not carry a
+					// TokenRefreshed notice with a null value, so the caller's token is kept.
+					empty.Stop();
+					var failed = vistALink.Execute(s => s.GetDivisions());
+					Assert.True(failed.Response.HasException);
+					Assert.DoesNotContain(failed.Response.ClientNotices, notice => notice.Type == ClientNoticeEnum.TokenRefreshed && notice.Value == null);
+				}
+			}
+			finally
+			{
+				// The server is disposed by now, so the file can go; it holds sign-on codes and is
+				// removed even when a check above fails.
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
